When two connected devices have the same display name, the peer list for a device-group action shows identical entries, so users cannot tell which one they are picking. Make same-named devices distinguishable in the list, and leave uniquely named ones as they are.

Each compatible candidate becomes a DeviceGroupPeer built from candidate.Id and its display name, and the list is then sorted on DisplayName alone. Nothing checks whether two names coincide. Two identical speakers both named "Speaker" therefore produce two identical labels, although they carry different ids and choosing one writes that id to "PeerComponentId". The user has to guess, and a wrong guess groups the wrong device. Their relative order is not dependable either, because List.Sort is not stable and the comparison returns zero for them.

The id is the one value I already have that separates the two, so I append it in parentheses, but only where a name is shared. Adding it to every entry would be simpler, but it would clutter the list in the common case where names are already distinct. Numbering the duplicates would read better, yet the numbers could shift as devices connect and disconnect, so they would not reliably identify a device. The labelling has to wait until all candidates are collected, since a clash is only known then, and it should come before the sort so that the final labels determine the order.

Take peers with ids "b2" and "a1", both named "Speaker", plus "c3" named "Kitchen". Today the list reads "Kitchen", "Speaker", "Speaker". With the change it reads "Kitchen", "Speaker (a1)", "Speaker (b2)". I compare names with StringComparer.CurrentCulture to match the sort, so names that differ only in case still count as different and stay as they are.

Ids and the number of peers do not change, so HasCompatiblePeers gets the same value and what is saved is unaffected. A saved peer that is missing is appended afterwards with its "(unavailable)" suffix, which already sets it apart from a connected device of the same name. The summary at the top of the file should mention the new labelling. A test should pin down the shared-name labels, their order, and an untouched unique name.

@@ -2,7 +2,8 @@
  * Builds the peer list for a device-group preset action. The constructor looks up the saved
  * "AudioComponentId" among active components and keeps every other connected component whose
  * device-link capability passes DeviceGroupPresetAction.AreCompatible against the primary's
- * capability. It then sorts the list by display name. A saved peer missing from that list is
+ * capability. Peers that share a display name get their component id added to it, so they can be
+ * told apart. It then sorts the list by display name. A saved peer missing from that list is
  * appended with an "(unavailable)" suffix, so the selection survives while that device is offline.
  * Choosing a peer writes its id to "PeerComponentId" and raises the settings-changed notification.
  */
@@ -53,6 +54,21 @@
                 Peers.Add(new DeviceGroupPeer(candidate.Id, candidateDisplayName));
             }
 
+            // Peers with the same display name would look identical in the list, so each of them
+            // also shows its component id. Unique names stay as they are.
+            var sharedNames = Peers
+                .GroupBy(peer => peer.DisplayName, StringComparer.CurrentCulture)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet(StringComparer.CurrentCulture);
+
+            for (var index = 0; index < Peers.Count; index++)
+            {
+                var peer = Peers[index];
+                if (sharedNames.Contains(peer.DisplayName))
+                    Peers[index] = new DeviceGroupPeer(peer.Id, $"{peer.DisplayName} ({peer.Id})");
+            }
+
             Peers.Sort((left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCulture));
             // This is computed before the unavailable saved peer is appended, so a list holding
             // only that placeholder still reports no compatible peers.
